Textures built for test content can only ever have one level. The payload always states a level count of one and writes just the full-size image, so nothing generated here can exercise mipmapped drawing, such as a texture shrunk well below its own size. Let a caller ask for a texture that carries its complete set of smaller levels, down to 1x1, scaled from the image it passes in. Sizes that are odd or not square must work too. Callers that do not ask must get exactly the bytes they get today.

The texture payload has a place for a level count, but the code fixes it. WriteTexturePayload writes the surface format, the width and the height, then a literal 1, then rgba.Length and the bytes of rgba. Its summary says the same thing: one level. Texture passes its arguments straight through, so there is no route by which a caller can get a second level.

That matters because this is test content. A texture with a single level says nothing about whether a game loads and samples smaller levels correctly. The container format already allows for them, so the gap is purely in what the helper is willing to write.

The layout I need follows from what is there. After the level count comes a byte count and that many bytes, once per level. With one level that is a single pair, and with more it is the same pair repeated, largest first. The dimensions of later levels are not stored, so the writer has to use the usual rule: halve each side, round down, and never go below 1.

I want the request to be a bool with a default of false on both WriteTexturePayload and Texture. The font writer calls the payload method with a writer, two sizes and the pixels, and the main program calls Texture with two sizes and a filled image. Both calls keep compiling as they stand, and both keep getting a single level.

A number of levels would be the other obvious parameter, since that is what the format stores. I decide against it. On the loading side a texture is probably created either with one level or with a full chain, so a count somewhere in between would describe a texture with levels that are never filled. A yes or no choice cannot express that broken state.

I also consider letting callers hand in every level themselves. It would permit a different colour per level, but each caller would then have to know the halving rule and get every array length right. Deriving the chain from the one image keeps the contract as small as it is now: rgba is width*height*4 bytes, and nothing else has to agree with it.

Take a 2x1 image with a red pixel 255,0,0,255 and a blue pixel 0,0,255,255. Today the payload after the sizes is the count 1, the length 8 and the eight bytes. Without the new argument that stays identical. With it, the count is 2, the same length 8 and eight bytes follow, and then comes a length of 4 with the pixel 128,0,128,255. The red sum is 255, and rounding to nearest gives (255 + 1) / 2, which is 128.

Odd sizes need care. The simple approach averages pixels in pairs and ignores the last column or row when the side is odd, which loses a bright edge entirely. I prefer to work out the edges of each block from the ratio of old to new size. A side of 5 becomes 2, with blocks covering columns 0 to 1 and 2 to 4, so every source pixel counts towards some result. The same arithmetic gives blocks of exactly two for an even side and a single block of one for a side that is already 1, so no special branches are needed.

A 5x3 image shows the whole path. Today it gives a count of 1 and a level of 60 bytes, so the payload is 16 bytes of leading numbers, 4 of length and 60 of pixels, 80 in all. With the full chain the levels are 5x3, 2x1 and 1x1, with lengths 60, 8 and 4. The count is 3 and the payload is 100 bytes. In the 2x1 level the first pixel averages six source pixels and the second averages nine.

Each level is scaled from the one before it rather than from the full image. That is cheap and simple, and it means that for odd sizes the last pixel is not precisely the mean of all the originals, because blocks of six and nine then weigh the same. Rounding also happens once per level. For test images this is fine, and the result is fully determined by the input, which matters more here.

The four channels are averaged independently. That is right when the colours are already multiplied by alpha, which is what the framework's default blending expects. For straight alpha, the colour of fully transparent pixels would bleed into the smaller levels. The method receives only bytes and cannot tell the two apart, so I state the assumption in the comment on the scaling helper rather than guess.

The level count has to be written before any of the levels, so it must be known up front. I compute it by applying the same size step as the scaling until both sides are 1. Sharing one small function for that step means the count and the levels cannot drift apart: 4x1 gives 4x1, 2x1, 1x1 in both places. A 1x1 image has a count of 1 either way, so asking for the chain there changes nothing.

Little else has to move. ToArray wraps whatever the body holds, so a longer payload needs no treatment of its own. The comments that promise one mip level become false and have to describe both cases, and the opening comment about the static helpers should mention the choice. The array passed by the caller is only read, never written to, so it can be reused afterwards.

A test should first pin that Texture without the argument and with false return equal arrays, with a count of 1. Then it should read back the 2x1 example and check the count, both lengths and the value 128, and read back 5x3 to check the lengths 60, 8 and 4. An image that is black except for a white last column is worth having too, since at width 5 a scaler that drops the odd column would return pure black. Loading one such texture through the content manager is the final check on the layout.

@@ -1,8 +1,8 @@
 /*
  * Builds XNB files for test content in memory. An Xnb is given its type readers up front, and the
  * caller writes each object's reader index and payload into Body. ToArray then wraps that body
- * with the fixed header and the reader table. The static helpers do this for textures, silent
- * sound effects, string dictionaries and the engine's font list.
+ * with the fixed header and the reader table. The static helpers do this for textures (with or
+ * without mipmaps), silent sound effects, string dictionaries and the engine's font list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +89,43 @@
 		// payloads
 		// ====================================================================================
 
-		/// <summary>Texture2D, SurfaceFormat.Color, one level; rgba is width*height*4 bytes.</summary>
-		public static void WriteTexturePayload(BinaryWriter w, int width, int height, byte[] rgba)
-		{
-			// Surface format 0, then width, height, one mip level, that level's byte count and its
-			// bytes.
+		/// <summary>
+		/// Texture2D, SurfaceFormat.Color; rgba is the full-size image, width*height*4 bytes.
+		/// Without mipmaps that image is the only level. With mipmaps it is followed by every
+		/// smaller level down to 1x1, each scaled from the one before it.
+		/// </summary>
+		public static void WriteTexturePayload(BinaryWriter w, int width, int height, byte[] rgba, bool mipmaps = false)
+		{
+			// Surface format 0, then width, height and the number of levels. The levels follow,
+			// largest first, each as its byte count and its bytes. Only the full size is stored;
+			// the sizes of the smaller levels follow from it.
 			w.Write(0);
 			w.Write(width);
 			w.Write(height);
-			w.Write(1);
+			int levels = mipmaps ? MipLevelCount(width, height) : 1;
+			w.Write(levels);
 			w.Write(rgba.Length);
 			w.Write(rgba);
-		}
-
-		public static byte[] Texture(int width, int height, byte[] rgba)
+
+			byte[] level = rgba;
+			for (int i = 1; i < levels; i++)
+			{
+				level = NextMipLevel(level, width, height);
+				width = NextMipSize(width);
+				height = NextMipSize(height);
+				w.Write(level.Length);
+				w.Write(level);
+			}
+		}
+
+		/// <summary>
+		/// A texture file from one RGBA image; mipmaps adds the smaller levels down to 1x1.
+		/// </summary>
+		public static byte[] Texture(int width, int height, byte[] rgba, bool mipmaps = false)
 		{
 			Xnb x = new Xnb(Texture2DReader);
 			x.ReaderIndex(Texture2DReader);
-			WriteTexturePayload(x.Body, width, height, rgba);
+			WriteTexturePayload(x.Body, width, height, rgba, mipmaps);
 			return x.ToArray();
 		}
 
@@ -171,5 +190,68 @@
 			}
 			return x.ToArray();
 		}
+
+		// ====================================================================================
+		// mip levels
+		// ====================================================================================
+
+		/// <summary>One side of the next smaller level: half, rounded down, at least 1.</summary>
+		static int NextMipSize(int size)
+		{
+			return Math.Max(1, size / 2);
+		}
+
+		/// <summary>Number of levels from width x height down to 1x1, both included.</summary>
+		static int MipLevelCount(int width, int height)
+		{
+			// 5x3 gives 3 levels: 5x3, 2x1 and 1x1.
+			int levels = 1;
+			while (width > 1 || height > 1)
+			{
+				width = NextMipSize(width);
+				height = NextMipSize(height);
+				levels++;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// The next smaller level of an RGBA image. Each new pixel is the average of the block of
+		/// old pixels it covers, rounded to nearest. The channels are averaged independently,
+		/// which suits colours already multiplied by alpha.
+		/// </summary>
+		static byte[] NextMipLevel(byte[] rgba, int width, int height)
+		{
+			int newWidth = NextMipSize(width);
+			int newHeight = NextMipSize(height);
+			byte[] result = new byte[newWidth * newHeight * 4];
+			for (int y = 0; y < newHeight; y++)
+			{
+				// Block edges come from the size ratio, so an odd side loses no pixels: 5 columns
+				// become blocks 0-1 and 2-4. A side of 1 stays one block of 1.
+				int top = y * height / newHeight;
+				int bottom = (y + 1) * height / newHeight;
+				for (int x = 0; x < newWidth; x++)
+				{
+					int left = x * width / newWidth;
+					int right = (x + 1) * width / newWidth;
+					int count = (right - left) * (bottom - top);
+					for (int channel = 0; channel < 4; channel++)
+					{
+						int sum = 0;
+						for (int sy = top; sy < bottom; sy++)
+						{
+							for (int sx = left; sx < right; sx++)
+							{
+								sum += rgba[(sy * width + sx) * 4 + channel];
+							}
+						}
+						// Adding half the count makes the integer division round to nearest.
+						result[(y * newWidth + x) * 4 + channel] = (byte)((sum + count / 2) / count);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
